Saving swaps the new file for the old one through a `.qtkbak` next to it. If the program dies mid-swap, or the old file cannot be put back, the user's previous version survives only under that name. Nobody is told, the next save ignores it when looking for materials to rescue, and a later save deletes it.

A save should first bring such a stranded file back under its own name. Putting the old file back should survive a brief lock. If it still fails, the error should be an `IOException` saying where the previous version is. Ordinary saves must behave as today.

The swap has one weak moment. When `File.Replace` cannot do the job, the fallback moves the target to its `.qtkbak` and then moves the temporary copy to the target. Between those two moves there is no file under the user's name. If the process ends there, or the second move fails and so does the restore, the previous version exists only as the `.qtkbak`.

The present code handles the failed restore by swallowing it. The inner catch tries `File.Move(bak, targetPath)` once inside an empty catch and then rethrows whatever the second move threw. That exception describes the move of the temporary copy, so it says nothing about the old contents sitting under another name. The user sees a save error and a file that has vanished, which is the worst combination for something whose comments promise an intact original.

The next save makes it worse. `SaveToFile` clears the temporary copy and goes straight to the block that, for an empty material set, tries to rescue the set already in the file. With the target missing there is nothing at that path to rescue from, although the `.qtkbak` may hold the photos and alternatives. The save then takes the simple-move route for a missing target, and the save after that deletes the `.qtkbak` as an abandoned leftover.

Take `C:\obras\casa.qtk` with the process killed between the two moves. On disk are `C:\obras\casa.qtk.qtkbak` and `C:\obras\~qtk_casa.qtk`. Under the present lines, a save with an empty set deletes the second file, finds no `casa.qtk` to read, and writes a budget without the old materials. Under the new lines, `RecuperarReemplazoCortado` first renames `casa.qtk.qtkbak` back to `casa.qtk`, so the rescue block has the old file to look at and the swap then has an existing target to replace.

The position of that call matters more than the call itself. It has to run before the material check, because by the time `AtomicReplace` is reached the set has been decided and the temporary copy written. Recovering inside `AtomicReplace` would tidy the folder but save nothing. It would also change what happens for the planning and progress exports that share that method, and those have no material set to rescue.

I could point the rescue at the `.qtkbak` directly instead of renaming it. That would leave the user without a file under its proper name if the new write then failed, and it would rest on the reader accepting an unfamiliar extension, which I would have to check. Renaming solves both: whatever happens later in the save, the previous version is back where the user expects it.

The temporary copy is a tempting source too, since in the killed-process case it is complete and newer. But a leftover `~qtk_` file can equally be a half-written one, and the method already discards it on entry. The save about to run supplies the current content anyway, so I keep treating it as disposable and take only the backup as the trusted version.

Recovery must never compete with a live file. `RecuperarReemplazoCortado` returns at once if the target exists or the backup does not, so an ordinary save costs one or two existence checks. The two-argument `File.Move` refuses to overwrite, so even if something creates the target between the check and the move, the move fails and nothing is clobbered.

For the restore itself, one attempt is thin. The likely cause of a failed rename is another program, such as an antivirus or a sync client, holding the file for an instant. `RestaurarRespaldo` makes up to four attempts with 150 ms between them, so the worst case adds about 450 ms, and only when things are already going wrong. It stops early when the target is occupied or the backup is absent, since waiting helps with neither. Copying would get past some locks, but a copy cut short would leave a damaged target that looks valid, so I stay with the rename.

When the restore still fails inside the fallback, I throw an `IOException` that carries the first failure as its inner exception and names both paths. Suppose the second move fails with an `UnauthorizedAccessException` and the backup stays locked: today that exception surfaces alone, and afterwards the caller gets the `IOException` with it inside. If the restore works, the bare `throw` keeps the exception as it is. The same happens if there is no backup on disk, because a message pointing to a missing file would be a lie.

When the recovery at the start of a save fails, I log a warning and go on. Refusing to save would put the user's current work at risk to protect older material. The cost is that in this narrow case the rescue still finds nothing, and the `.qtkbak` lasts only until a later replacement clears it. The warning carries its path, so there is at least a trace to follow.

Deleting the backup deserves one rule in one place. The existing deletions happen around swaps where the target should be present, but each is written separately. `DescartarRespaldo` deletes only while the target exists, so the only remaining copy is never treated as litter. The `.qtkbak` name likewise comes from `RutaDeRespaldo`, because recovery depends on agreeing exactly with the name the swap uses, and that name must stay the same for backups already on disk.

One side effect needs stating. If a `.qtkbak` could not be deleted after a good save and the user later removes the budget on purpose, saving again under that name brings the old file back first. Normally it is replaced moments later, but its materials become eligible for rescue, just as when overwriting an existing file, and it stays if the write fails. I accept that, since the disk looks identical in both situations and losing photos is the graver mistake. Opening is a separate matter: a stranded budget comes back only on save, and the open path probably deserves the same step later.

Tests should pin the recovery first: save a budget with unticked materials, rename it to its `.qtkbak`, save again with no set, and expect the materials in the result and no backup left. A second should place a stale backup beside an existing target and check that the target's contents win. A third should start with only the backup, make the write fail, and find the old file under its own name. The failed restore needs a lock on the backup at just the right moment, so it is harder to stage, and I would test it only if it can be made dependable.

@@ -20,6 +20,9 @@
     /// El guardado va a `~qtk_<nombre>` (en la misma carpeta); si termina bien, recién ahí
     /// se intercambia por el original de forma ATÓMICA. Si se corta a la mitad, el original queda
     /// INTACTO y la copia parcial se borra.
+    ///
+    /// Si un reemplazo anterior se cortó EN PLENO INTERCAMBIO y el original quedó solo en su `.qtkbak`,
+    /// antes de empezar se lo devuelve a su nombre.
     ///
     /// Si el set de materiales llega vacío, se leen las entradas de `_Materiales` del propio archivo y se
     /// conservan cuando el árbol tiene materiales tildados o todas las entradas leídas están destildadas.
@@ -46,6 +49,10 @@
         // within that folder. For example, "C:\obras\casa.qtk" becomes "C:\obras\~qtk_casa.qtk".
         string temp = System.IO.Path.Combine(dir, "~qtk_" + System.IO.Path.GetFileName(filePath));
         try { if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp); } catch { }
+
+        // Un intercambio cortado deja al original solo en el respaldo. Hay que traerlo ANTES de mirar
+        // los materiales, porque el rescate de abajo los busca en filePath.
+        RecuperarReemplazoCortado(filePath);
 
         // Set vacío: se intenta rescatar el que ya está en el archivo.
         if (materialSet == null || materialSet.Count == 0)
@@ -94,7 +101,8 @@
         }
         catch
         {
-            // Falló a la mitad: el original queda intacto; se borra el temporal.
+            // Falló a la mitad: el original queda intacto (o, si no se lo pudo restaurar, en el
+            // .qtkbak que nombra la excepción); se borra el temporal.
             try { if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp); } catch { }
             // The original exception is rethrown after the temporary copy is cleaned up.
             throw;
@@ -128,10 +136,87 @@
     }
 
     /// <summary>
+    /// Dónde espera la versión anterior de `targetPath` mientras dura el intercambio: en la misma
+    /// carpeta y con `.qtkbak` al final. Por ejemplo, "casa.qtk" espera en "casa.qtk.qtkbak".
+    /// </summary>
+    private static string RutaDeRespaldo(string targetPath) => targetPath + ".qtkbak";
+
+    /// <summary>
+    /// Devuelve a su nombre el archivo que un reemplazo anterior dejó SOLO EN EL RESPALDO (el programa
+    /// se cerró entre un movimiento y el otro, o no se lo pudo restaurar).
+    ///
+    /// Si el destino existe no se toca nada: el respaldo es entonces una sobra del reemplazo anterior.
+    /// Si no se puede recuperar, se avisa en el log y se sigue: el guardado no se frena por esto.
+    /// </summary>
+    private static void RecuperarReemplazoCortado(string targetPath)
+    {
+        string bak = RutaDeRespaldo(targetPath);
+        if (System.IO.File.Exists(targetPath) || !System.IO.File.Exists(bak)) return;
+
+        if (RestaurarRespaldo(targetPath))
+        {
+            Logger.LogWarning(
+                $"[Guardado] Un reemplazo anterior quedó cortado: se recuperó '{targetPath}' desde su respaldo.");
+        }
+        else
+        {
+            Logger.LogWarning(
+                $"[Guardado] Un reemplazo anterior quedó cortado y no se pudo recuperar '{targetPath}': " +
+                $"la versión anterior sigue en '{bak}'.");
+        }
+    }
+
+    /// <summary>
+    /// Mueve el respaldo de vuelta a `targetPath`. Devuelve true solo si el archivo quedó restaurado.
+    /// Reintenta unas pocas veces, porque otro programa (antivirus, sincronizador) puede tenerlo
+    /// tomado por un instante.
+    /// </summary>
+    private static bool RestaurarRespaldo(string targetPath)
+    {
+        const int intentos = 4;
+        const int esperaMs = 150;
+        string bak = RutaDeRespaldo(targetPath);
+
+        for (int intento = 1; intento <= intentos; intento++)
+        {
+            // Con el destino ocupado o sin respaldo, esperar no cambia nada.
+            if (System.IO.File.Exists(targetPath) || !System.IO.File.Exists(bak)) return false;
+
+            try
+            {
+                // This overload never overwrites, so a target that appears meanwhile is safe.
+                System.IO.File.Move(bak, targetPath);
+                return true;
+            }
+            catch
+            {
+                if (intento < intentos) System.Threading.Thread.Sleep(esperaMs);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Borra el respaldo de `targetPath`, pero SOLO si el destino existe: mientras falte, el respaldo
+    /// es la única copia que queda. Si no se puede borrar, se lo deja.
+    /// </summary>
+    private static void DescartarRespaldo(string targetPath)
+    {
+        try
+        {
+            string bak = RutaDeRespaldo(targetPath);
+            if (System.IO.File.Exists(targetPath) && System.IO.File.Exists(bak)) System.IO.File.Delete(bak);
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Reemplaza `targetPath` con `tempPath` de forma atómica.
     /// - Si el destino NO existe: simple Move.
     /// - Si existe: File.Replace. Plan B: mover el destino a un .bak,
     ///   mover el temp al destino; y si falla, restaurar el .bak.
+    /// - Si tampoco se puede restaurar: IOException con la ruta del .bak, que queda como única copia
+    ///   de la versión anterior.
     /// </summary>
     public static void AtomicReplace(string tempPath, string targetPath)
     {
@@ -144,25 +229,26 @@
 
         try
         {
-            string bak = targetPath + ".qtkbak";
+            string bak = RutaDeRespaldo(targetPath);
 
             // Se borra un .qtkbak previo que haya quedado abandonado.
-            try { if (System.IO.File.Exists(bak)) System.IO.File.Delete(bak); } catch { }
+            DescartarRespaldo(targetPath);
 
             // Plan A: File.Replace atómico (mueve target→bak, mueve temp→target).
             System.IO.File.Replace(tempPath, targetPath, bak, ignoreMetadataErrors: true);
 
             // El .bak se borra después de un éxito (mantiene el directorio limpio).
-            try { if (System.IO.File.Exists(bak)) System.IO.File.Delete(bak); } catch { }
+            DescartarRespaldo(targetPath);
         }
         catch
         {
             // Plan B: File.Replace no siempre puede; movemos el destino a bak y el temp al destino.
-            string bak = targetPath + ".qtkbak";
+            // Si el programa se cierra entre un movimiento y el otro, el próximo SaveToFile lo recupera.
+            string bak = RutaDeRespaldo(targetPath);
             // If File.Replace already moved the original to the .qtkbak, it is kept there as is.
             if (System.IO.File.Exists(targetPath))
             {
-                try { if (System.IO.File.Exists(bak)) System.IO.File.Delete(bak); } catch { }
+                DescartarRespaldo(targetPath);
                 // If this move throws, the original stays in place and SaveToFile deletes the
                 // temporary copy.
                 System.IO.File.Move(targetPath, bak);
@@ -171,14 +257,20 @@
             {
                 System.IO.File.Move(tempPath, targetPath);
                 // A .qtkbak that cannot be deleted is cleared at the start of the next replace.
-                try { System.IO.File.Delete(bak); } catch { } // éxito total: borrar el bak.
-            }
-            catch
-            {
+                DescartarRespaldo(targetPath); // éxito total: borrar el bak.
+            }
+            catch (Exception ex)
+            {
+                // Restaurar el viejo si falla el nuevo. Without a .qtkbak there is no path worth
+                // reporting, so the first failure goes out as it is in that case too.
+                if (RestaurarRespaldo(targetPath) || !System.IO.File.Exists(bak)) throw;
+
                 // If the restore also fails, the previous contents remain only in the .qtkbak
-                // file.
-                try { System.IO.File.Move(bak, targetPath); } catch { } // restaurar el viejo si falla el nuevo.
-                throw;
+                // file, and the caller has to know where that is.
+                throw new System.IO.IOException(
+                    $"No se pudo reemplazar '{targetPath}' ni devolverle su versión anterior, " +
+                    $"que quedó guardada en '{bak}'. Para recuperarla a mano alcanza con " +
+                    "quitarle el final '.qtkbak' al nombre.", ex);
             }
         }
     }
